When a company's VAT scheme number is one we have no name for, the whole company query fails, so a consumer gets no company data because of one setting. Let such a company come through: x-VATScheme should be null and the number should be given as x-VATSchemeCode, so the consumer can still tell what is set. Output for the schemes we already name must not change.

The calculator turns the vatScheme column into a name by using the converted number directly as an index into vatSchemes. The comment above that line admits the consequence: anything outside 0-4 throws ArgumentOutOfRangeException. The exception leaves the calculation before extensionProperties is returned, so the analysis labels are lost along with the scheme. Nothing in these lines catches it, so the run of the company query probably fails as a whole. That is a harsh result for one descriptive field, and a scheme added to the accounts package later would be enough to trigger it.

I want the number checked against vatSchemes.Count before it is used as an index. Inside the range, the name is added exactly as now. Outside it, x-VATScheme is written as a JSON null and the number goes into a second property, x-VATSchemeCode. Checking against the count rather than a literal 4 means that appending a sixth name later needs no second change here. Catching the exception would also work, but an unfamiliar scheme is an expected case and a plain comparison states it better.

I considered falling back to "Standard", but that would report a scheme the company does not use. Putting the bare number in x-VATScheme would make that property sometimes text and sometimes numeric, which is awkward for a reader expecting a name. A null there says honestly that no name is known, and the separate code keeps the information. I write the code only in the unrecognised case, so the property bag for every company that works today stays the same text. That matters because the query is probably compared between runs to find changes, and an extra property for everyone could make each company look modified.

With vatScheme 4, the present lines give "x-VATScheme":"IrishCash", and the new ones give the same with no code beside it. With 7, the present lines throw; the new ones end the bag with "x-VATScheme":null,"x-VATSchemeCode":7. A negative number such as -1 takes the same route as 7, which is why the lower bound is tested too. A null input still converts to 0 and still gives "Standard"; I leave that alone and keep its remark in the comment. A value that cannot be converted to an integer still throws from System.Convert.ToInt32, since there is no number to pass on.

The comment about the exception becomes false, so it has to be reworded, and the remarks that show the JSON shape should describe the new case. Tests should pin down 0 and 4 as the edges that still yield names without a code, 5 and -1 as the first values on either side that yield null plus the number, and null as "Standard". It still has to be checked that whatever reads extensionProperties accepts a null scheme, though it gets nothing at all for such a company today.

@@ -106,6 +106,14 @@
             ///         "x-VATScheme": "Standard"
             ///     }
             ///
+            /// A vatScheme number that has no known name does not fail the query. The name is
+            /// then null and the number itself is passed on, so the end looks like this:
+            ///         "x-VATScheme": null,
+            ///         "x-VATSchemeCode": 7
+            ///     }
+            ///
+            /// x-VATSchemeCode is only present in that case.
+            ///
             /// The inputValues can be seen in <code>GetInputFields</code>, and is in the
             /// order:
             ///     [0] - salesLabel1
@@ -182,9 +190,19 @@
                         "IrishCash"
                     };
 
-                    // A vatScheme outside 0-4 throws ArgumentOutOfRangeException, and a null
-                    // converts to 0, giving "Standard".
-                    extensionProperties.Add("x-VATScheme", vatSchemes[System.Convert.ToInt32(inputValues[_vatSchemeOffset])]);
+                    // A null vatScheme converts to 0, giving "Standard".
+                    var vatScheme = System.Convert.ToInt32(inputValues[_vatSchemeOffset]);
+                    if (vatScheme >= 0 && vatScheme < vatSchemes.Count)
+                    {
+                        extensionProperties.Add("x-VATScheme", vatSchemes[vatScheme]);
+                    }
+                    else
+                    {
+                        // There is no name for this scheme, so pass on the number and let the
+                        // consumer decide what to do with it.
+                        extensionProperties.Add("x-VATScheme", new JValue((object)null));
+                        extensionProperties.Add("x-VATSchemeCode", vatScheme);
+                    }
                     
                      return extensionProperties.ToString(Formatting.None);
                 }
